When the program information (system file creation date, program name, program version, program update date) ends up wrong, blank or null, nothing tells us when it was replaced or what it held before. Every assignment to these four properties is silent, including one that puts null where the constructor had left an empty string.

Please make each real change of any of the four visible in the application's standard .NET trace output, with the property name and the old and new values, null distinguishable from empty. Creating an instance or reassigning the same value should stay silent. Stored values must not change.

The four setters here do nothing but copy value into a backing field. That is fine for a plain data holder, but it means the previous content is gone the moment a new one arrives, and no sign of it remains. If a version or a date comes out blank, the object cannot say whether it was never filled in, was overwritten with an empty string, or was set to null. The comment in the constructor states that the setters still accept null after a fresh instance has started out empty, so the null case is a permitted one and the most useful to be able to see.

The natural place to observe this is the setter itself, because it is the only spot where the old and the new value are both at hand. SystemInfoClass holds an instance of this class and exposes it through its ProgramInfo property, so any code that reaches that property can assign these values. Logging at the assigning sites would mean finding all of them and keeping them in step, and they would have to read the old value first. One private helper called from all four setters covers every assignment made through the properties with a single message format.

For output I use Trace.TraceInformation from System.Diagnostics. It is part of the framework, needs only a using directive, and leaves the destination to whatever listeners the application has configured. Whether the program already has a logger of its own still has to be checked; even if it does, a small settings class is better off without a dependency on it. Trace calls depend on the TRACE symbol, which is probably defined for both the debug and release builds, as it is by default. I prefer Trace to Debug because a wrong version is most interesting on an installed machine.

The constructor needs attention. It currently assigns string.Empty through the properties, while the backing fields start as null. With tracing in the setters, every new object would announce four transitions from null to empty that mean nothing. I could have the helper ignore null to empty, but that would also hide a genuine assignment of an empty string after somebody had set null. Writing the fields directly in the constructor removes the noise at its source, and the visible result is the same: all four properties read as empty strings.

Take a fresh instance and set ProgramKomputerowy to "Display". Today the field goes from empty to "Display" and nothing is emitted. Afterwards the field ends up the same and the trace message reads ProgramInfoClass.ProgramKomputerowy: "" -> "Display". Now take an instance whose WersjaProgramuKomputerowego is "1.2.0" and assign null. Today that is silent; afterwards the message ends in "1.2.0" -> null. Real values are quoted and null is not, so null, an empty string and the literal text null all look different.

Reassigning an equal value produces no message, because the helper compares the two strings first and returns. A settings form that writes back everything it shows would otherwise bury the one real change. The values travel as format arguments and not as part of the format string, so a brace inside a program name cannot upset the formatting. The helper runs before the assignment because it needs the old value; the one consequence is that a listener which throws would stop the assignment, which the standard listeners should not normally do.

The constructor comment speaks of instances being serialized, so I keep the stored shape alone: no new instance field, no new property, only static helper code. A serializer that goes through the public setters will now trace the loaded values as changes from empty, which is welcome when tracking down a bad settings file. One that fills the fields directly will stay silent, and which of the two is used still has to be checked.

A test should attach a listener that collects messages and pin down a few things. Construction emits nothing and leaves four empty strings. Each property emits one message carrying its own name, which guards against a copied literal in the wrong setter. Assigning the same value twice emits once. Moving from empty to null emits a message with an unquoted null, and the getter then returns null just as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Display.DialogForms.Settings
 {
@@ -19,7 +20,11 @@
         public string DataUtworzeniaPlikuSystemowego
         {
             get { return _dataUtworzeniaPlikuSystemowego; }
-            set { _dataUtworzeniaPlikuSystemowego = value; }
+            set
+            {
+                TraceChange("DataUtworzeniaPlikuSystemowego", _dataUtworzeniaPlikuSystemowego, value);
+                _dataUtworzeniaPlikuSystemowego = value;
+            }
         }// end property
 
         private string _programKomputerowy = null;
@@ -29,7 +34,11 @@
         public string ProgramKomputerowy
         {
             get { return _programKomputerowy; }
-            set { _programKomputerowy = value; }
+            set
+            {
+                TraceChange("ProgramKomputerowy", _programKomputerowy, value);
+                _programKomputerowy = value;
+            }
         }// end property
 
         private string _wersjaProgramuKomputerowego = null;
@@ -39,7 +48,11 @@
         public string WersjaProgramuKomputerowego
         {
             get { return _wersjaProgramuKomputerowego; }
-            set { _wersjaProgramuKomputerowego = value; }
+            set
+            {
+                TraceChange("WersjaProgramuKomputerowego", _wersjaProgramuKomputerowego, value);
+                _wersjaProgramuKomputerowego = value;
+            }
         }// end property
 
         private string _dataAktualizacjiProgramuKomputerowego = null;
@@ -49,7 +62,11 @@
         public string DataAktualizacjiProgramuKomputerowego
         {
             get { return _dataAktualizacjiProgramuKomputerowego; }
-            set { _dataAktualizacjiProgramuKomputerowego = value; }
+            set
+            {
+                TraceChange("DataAktualizacjiProgramuKomputerowego", _dataAktualizacjiProgramuKomputerowego, value);
+                _dataAktualizacjiProgramuKomputerowego = value;
+            }
         }// end property
 
         /// <summary>
@@ -59,10 +76,25 @@
         {
             // All four values start empty rather than null so a fresh instance can be shown or
             // serialized without null checks; the setters still accept null afterwards.
-            this.DataUtworzeniaPlikuSystemowego = string.Empty;
-            this.ProgramKomputerowy = string.Empty;
-            this.WersjaProgramuKomputerowego = string.Empty;
-            this.DataAktualizacjiProgramuKomputerowego = string.Empty;
+            // The fields are written directly so that creating an instance is not traced as a change.
+            _dataUtworzeniaPlikuSystemowego = string.Empty;
+            _programKomputerowy = string.Empty;
+            _wersjaProgramuKomputerowego = string.Empty;
+            _dataAktualizacjiProgramuKomputerowego = string.Empty;
         }// end constructor
+
+        /// <summary>
+        /// Traces the old and the new value of a property, unless both are equal.
+        /// Values are quoted, so null can be told apart from an empty string.
+        /// </summary>
+        private static void TraceChange(string propertyName, string oldValue, string newValue)
+        {
+            if (oldValue == newValue)
+                return;
+
+            string oldText = oldValue == null ? "null" : "\"" + oldValue + "\"";
+            string newText = newValue == null ? "null" : "\"" + newValue + "\"";
+            Trace.TraceInformation("ProgramInfoClass.{0}: {1} -> {2}", propertyName, oldText, newText);
+        }// end method
     }// end class
 }// end namespace
